The two adjacency pickers always take every neighbour of the chosen card that is in the pool. An ability meant to hit a target and only one or two cards beside it can't be set up, so splash strength depends entirely on how crowded the board is. Designers should be able to cap the number of neighbours on each of these pickers, and choose whether the first in pool order, the cheapest or random ones are kept when there are too many. The chosen card must not count towards the cap. Abilities with no cap set must behave exactly as they do today.

Both adjacency pickers end in a loop with the same question in it: is this card next to the chosen one? AdjacentPicker yields `pick` and then every candidate for which `c.IsAdjacent(pick)` holds. AdjacentToTargetPicker does the same over the pool, but skips `pick` itself. Neither class carries any setting, so a designer who wants a smaller splash has nothing to turn.

A concrete board shows the gap. Say the pool is A with cost 3, B with cost 2, C with cost 4 and D with cost 1, in that order, the recorded target is B, and A, C and D are all adjacent to it. AdjacentPicker gives B, A, C, D today, and AdjacentToTargetPicker gives A, C, D. An ability described as "hit a card and one beside it" comes out twice as wide as intended, and there is no way to express it with these classes.

A bare maximum is not quite enough, because a cap raises the question of which neighbours survive it. Taking the first ones in pool order is predictable, but it probably favours one side of the board, since a pool is likely built in some fixed order. The other two sensible answers are the cheapest neighbours and random ones. I therefore pair the number with a preference of three values: `PoolOrder`, `LowestCost` and `Random`.

Both pickers need the same number, the same preference and the same selection logic, so I put them in one small serializable type, `NeighbourLimit`, and give each picker a field of it. Writing two fields and a branch into each class would work, but the rules about ties and about what an unset value means would then live in two places and could drift apart. Wrapping another picker around these two is the other route. It would have to know that AdjacentPicker's first card is the chosen one and must not be counted, and that knowledge belongs inside AdjacentPicker.

The type is a struct on purpose. These pickers are `[System.Serializable]`, and TargetedAbilityEffect holds its picker in a public `ITargetPicker` field, so configured pickers probably already sit in saved assets that know nothing of a new field. Depending on the serializer, a missing field may or may not get its initializer. With a struct the worst case is all zeros, and never a null. So zero has to be the harmless value: a maximum of 0 means no limit, and `PoolOrder` is the enum's zero.

The unlimited path has to match today's in timing as well as in content. The present loops test adjacency one card at a time while the consumer is pulling, so an effect that moves or removes a card between two steps can influence the later tests. `Apply` hands back the very sequence it receives when `max` is 0 or less, and that sequence is a lazy `Where` with the same condition as the old loop. Each test therefore still happens at the moment its card is reached, and the order is unchanged. Negative values, which `Min(0)` only discourages in the inspector, fall into the same branch.

With a cap and `PoolOrder`, `Take(max)` streams in the same way and simply stops early. On the example board a maximum of 2 makes AdjacentPicker yield B, A, C, and AdjacentToTargetPicker yield A, C. The chosen B is yielded before the limit is consulted, so it never uses up a slot.

`LowestCost` and `Random` cannot stream, because they have to see all neighbours before they can choose. They collect the neighbours into a list first, which settles adjacency for all of them before the first neighbour goes out. I accept that, since it only concerns abilities that opt in. With `LowestCost` and a maximum of 2 the example gives B, D, A from AdjacentPicker. A maximum of 1 on AdjacentToTargetPicker gives just D, where today it gives A, C, D. `OrderBy` is stable, so among equal costs the neighbour earlier in the pool is kept.

If the collected neighbours already fit under the cap, there is nothing to choose, and `Apply` returns them in pool order without sorting or shuffling. That makes a cap that doesn't bite invisible, whichever preference is set, and it also means an empty list never reaches `Shuffle`. When the cap does bite, the kept neighbours come out in order of preference: cheapest first, or in shuffled order. `Random` draws again each time the result is enumerated, so a caller that previews and then resolves should hold on to one result; whether any caller does both still has to be checked.

One asymmetry needs care. AdjacentToTargetPicker excludes `pick` explicitly, while AdjacentPicker relies on `IsAdjacent` alone. If a card counted as adjacent to itself, AdjacentPicker would already yield the chosen card twice, and under a cap the duplicate would take a slot. A card is probably not its own neighbour, but `IsAdjacent` should be checked. I keep the condition as it stands, because tightening it could alter uncapped results, and those are meant to stay put.

Some wording has to follow. The comment in AdjacentPicker promises "every pool card adjacent to it", which stops being true once a limit is set, so it now speaks of the adjacent cards up to the limit. The overview at the top gains a sentence saying that these two pickers take all neighbours unless capped. `RequiresPlayerInput` and `CommitOnPick` stay untouched on both classes, since a narrower splash changes neither who chooses the target nor when the pick is committed.

Tests should first pin the default: with a fresh picker, the example board gives B, A, C, D and A, C, D. Then come a cap of 2 for each deterministic preference, a cost tie resolved in pool order, and a cap larger than the number of neighbours leaving pool order intact under all three preferences. For `Random` I would assert only the count, that every neighbour kept is adjacent, and that the chosen card still comes first from AdjacentPicker. The fields are private and serialized, so a test has to set them through serialization or reflection.

@@ -4,7 +4,8 @@
  * target on the owner before calling Pick. RequiresPlayerInput marks pickers that depend on such a
  * choice. CommitOnPick defaults to true through the interface, and AdjacentPicker,
  * AdjacentToTargetPicker and AllPicker override it to false. Most pickers are lazy iterators, so
- * nothing is read until the result is enumerated.
+ * nothing is read until the result is enumerated. AdjacentPicker and AdjacentToTargetPicker take
+ * every neighbour of the target unless their NeighbourLimit caps the number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,18 @@
     [System.Serializable]
     public class AdjacentPicker : ITargetPicker
     {
+        /// <summary>
+        /// Caps the neighbours only. The chosen card is always yielded and never counts towards it.
+        /// </summary>
+        [SerializeField] private NeighbourLimit neighbourLimit;
+
         public bool RequiresPlayerInput => true;
         public bool CommitOnPick => false;
 
         public IEnumerable<CardInstance> Pick(IEnumerable<CardInstance> pool, LevelState state, CardInstance owner = null)
         {
-            // Splash pattern: the chosen card comes first, then every pool card adjacent to it.
+            // Splash pattern: the chosen card comes first, then the pool cards adjacent to it, up to
+            // neighbourLimit.
             // With no recorded target the result is empty.
             CardInstance pick = owner?.LastAbilityTarget;
             if (pick == null) yield break;
@@ -46,14 +53,20 @@
 
             yield return pick;
 
-            foreach (CardInstance c in candidates)
-                if (c.IsAdjacent(pick)) yield return c;
+            IEnumerable<CardInstance> neighbours = candidates.Where(c => c.IsAdjacent(pick));
+            foreach (CardInstance c in neighbourLimit.Apply(neighbours))
+                yield return c;
         }
     }
 
     [System.Serializable]
     public class AdjacentToTargetPicker : ITargetPicker
     {
+        /// <summary>
+        /// Caps how many neighbours of the recorded target are yielded.
+        /// </summary>
+        [SerializeField] private NeighbourLimit neighbourLimit;
+
         public bool RequiresPlayerInput => false;
         public bool CommitOnPick => false;
 
@@ -62,8 +75,9 @@
             CardInstance pick = owner?.LastAbilityTarget;
             if (pick == null) yield break;
 
-            foreach (CardInstance c in pool)
-                if (c != pick && c.IsAdjacent(pick)) yield return c;
+            IEnumerable<CardInstance> neighbours = pool.Where(c => c != pick && c.IsAdjacent(pick));
+            foreach (CardInstance c in neighbourLimit.Apply(neighbours))
+                yield return c;
         }
     }
 
@@ -129,4 +143,49 @@
                 yield return list[i];
         }
     }
+
+    /// <summary>
+    /// Which neighbours a NeighbourLimit keeps when there are more of them than it allows.
+    /// </summary>
+    public enum NeighbourPreference
+    {
+        PoolOrder = 0,
+        LowestCost = 1,
+        Random = 2
+    }
+
+    /// <summary>
+    /// Optional cap on the neighbours an adjacency picker yields. It is a struct whose zero value
+    /// means "no limit", so pickers saved without it keep taking every neighbour.
+    /// </summary>
+    [System.Serializable]
+    public struct NeighbourLimit
+    {
+        [SerializeField, Min(0), Tooltip("Most neighbours to take. 0 takes all of them.")]
+        private int max;
+
+        [SerializeField, Tooltip("Which neighbours to keep when there are more than Max.")]
+        private NeighbourPreference prefer;
+
+        public IEnumerable<CardInstance> Apply(IEnumerable<CardInstance> neighbours)
+        {
+            // Both of these stay lazy: adjacency is tested as each card is reached.
+            if (max <= 0) return neighbours;
+            if (prefer == NeighbourPreference.PoolOrder) return neighbours.Take(max);
+
+            // The other preferences have to see every neighbour before they can choose.
+            List<CardInstance> found = neighbours.ToList();
+            // Nothing to choose between, so pool order is kept.
+            if (found.Count <= max) return found;
+
+            if (prefer == NeighbourPreference.Random)
+            {
+                found.Shuffle();
+                return found.Take(max);
+            }
+
+            // Stable sort: among equal costs the neighbour that came first in the pool is kept.
+            return found.OrderBy(c => c.Cost).Take(max);
+        }
+    }
 }
